Opening a door suspends the stage, and several paths never release it, so the player can be left frozen. This happens when the door's canvas is not an animated one, when the camera declines to pan back to the player, and probably when a door is opened within two frames of initialisation. A second open request during the opening also restarts the whole sequence. Once a door starts opening, it should open exactly once, ignore further requests, remove itself and always hand the stage back. Ordinary animated doors should look and sound as they do now.

OpenDoor takes something away from the player and has to give it back. It calls StopThingNode(true) and Interrupt(true) on the stage, and the matching false calls exist only inside OnAnimationComplete. The release therefore depends on the animation reporting completion and, if the camera moved, on a second pan calling back. If either link breaks, the game stays suspended with nothing left to resume it. I want every path that starts an opening to end in that release.

The first broken link is in Open. It casts canvas to SpriteAnimCanvas and calls Play only when the cast succeeds. When it fails, the sound, the particles and the shake still run, but no animation is playing, so OnAnimationComplete is never reached. The door stays in place although its state is already saved as open, and the stage remains stopped. The cast check suggests that a door without an animated canvas is considered possible, so it deserves a proper ending.

The second is the pan back. In OpenDoor, a false result from FromToTarget means the callback will not run, and the code opens the door itself. OnAnimationComplete makes the same kind of call towards the player but discards the result. Take canMoveTo true and a return pan that answers false: under the present lines the door is destroyed, neither Interrupt(false) nor StopThingNode(false) runs, and the player is stuck. With the new lines, panningBack is false for those same values and ReleaseStage runs immediately. If the return pan answers true, ReleaseStage is the callback and the stage resumes after the pan, as today.

The third is the deferred check in OnInit. Two frames after initialisation it destroys any door whose boolParam is true, which is meant for doors saved as open earlier. But OpenDoor sets that same flag at once. If a door is opened one frame after initialisation, the check finds boolParam true on the next frame and destroys the door in the middle of its opening; the completion callback then probably never arrives. The saved flag cannot distinguish "was opened before" from "is opening now", so I need a separate, unsaved isOpening. With it, the same sequence gives boolParam true and isOpening true, the check leaves the door alone, and the opening finishes normally.

That field also settles repeated requests. TileTrigger casts its scene object to Door and probably calls OpenDoor on it, and nothing in the method prevents a second call while the first is in progress. Today such a call suspends the stage again, asks for another pan and can play the sound, particles and shake twice. It also overwrites canMoveTo. If the first pan answers true and the second answers false because the camera is already there, the door forgets that the camera moved and never pans back. Returning early while isOpening is true keeps the first answer intact.

I considered using boolParam itself as the guard in OpenDoor, since it is already true after the first call. That would also turn away a door that is saved as open but not yet removed, and it would do nothing for the deferred check, which needs the distinction anyway. One transient field serves both places and leaves the meaning of the saved value alone. I set it after the save line, so if sceneObjDynamic is missing and that line throws, the door is not marked as opening. I also clear it in OnInit, so that an instance initialised again starts closed.

For the door without an animation, I could finish directly inside Open. However, Open may itself be running as the callback of the first pan, and finishing would start the return pan from within that callback, which the camera may not expect. It would also destroy the door before its position is used for the particles. Waiting one frame through TimerManager.StartFramer, already used in OnInit, avoids both. This relies on the timer continuing while the stage is interrupted, which is probably the case but has to be checked.

The rest follows from having a single ending. FinishOpening holds the destruction and the return pan, and both the animation callback and the delayed path use it. ReleaseStage holds the two release calls in their present order, and it is static because it can run after the door has destroyed itself. The shake moves to the end of Open, since both branches of OpenDoor call it immediately after Open with the same arguments. Its order relative to the sound and particles is unchanged, and OpenDoor keeps its signature.

One case changes in a way worth stating: a door already saved as open that receives OpenDoor before the two-frame check now plays its opening and then goes away, rather than being cut off halfway. I prefer that to ignoring the request, because the result is still an open door and a running stage. A saved-open door that nobody touches is still removed by the deferred check, because isOpening is false there.

Tests should count the suspend and release calls on the stage. I would cover an animated door with and without a pan, a return pan that answers false, a canvas that is not a SpriteAnimCanvas, OpenDoor called one frame after initialisation, and OpenDoor called twice in a row. Each should end with the stage released and the door gone, and the double call should play "doorOpen" once. A further case should load a door with boolParam true and confirm that it disappears without any sound or camera movement.

@@ -4,16 +4,21 @@
  * FollowCamera allows it, then plays the animation, sound, particles and camera shake. When the
  * animation completes, the door destroys itself and the stage resumes, first panning back to the
  * player if the camera had moved. A door already saved as open destroys itself two frames after
- * initialisation.
+ * initialisation. A door whose canvas has no animation finishes one frame after it opens, and
+ * OpenDoor does nothing once the door is opening.
  */
 using UnityEngine;
 
 public class Door : TileAssembly
 {
     bool canMoveTo;
+    // True from OpenDoor on. sceneObjDynamic.boolParam cannot tell this, because it is also true
+    // for a door that was saved as open earlier.
+    bool isOpening;
 
     protected override void OnInit()
     {
+        isOpening = false;
         SpriteAnimCanvas sprite = canvas as SpriteAnimCanvas;
         if (sprite != null)
         {
@@ -28,7 +33,8 @@
             {
                 if (sceneObjDynamic != null)
                 {
-                    if (sceneObjDynamic.boolParam)
+                    // A door that is opening right now removes itself in FinishOpening.
+                    if (sceneObjDynamic.boolParam && !isOpening)
                     {
                         DestroyOneself();
                     }
@@ -39,41 +45,49 @@
 
     protected void OnAnimationComplete(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
     {
+        FinishOpening();
+    }
+
+    // The single end of the opening sequence, with or without an animation.
+    void FinishOpening()
+    {
         DestroyOneself();
         // canMoveTo records whether the camera panned to the door, and only then does it pan back
-        // to the player before resuming.
-        if (canMoveTo)
+        // to the player before resuming. When FromToTarget returns false, its callback does not
+        // run and the stage is released here at once.
+        bool panningBack = canMoveTo && FollowCamera.Instance.FromToTarget(
+            PlayerStage.Instance.player.canvas.transform, ReleaseStage);
+        if (!panningBack)
         {
-            FollowCamera.Instance.FromToTarget(PlayerStage.Instance.player.canvas.transform, () =>
-            {
-                PlayerStage.Instance.Interrupt(false);
-                PlayerStage.Instance.StopThingNode(false);
-            });
+            ReleaseStage();
         }
-        else
-        {
-            PlayerStage.Instance.Interrupt(false);
-            PlayerStage.Instance.StopThingNode(false);
-        }
+    }
+
+    // Static, because it can run after the door has destroyed itself.
+    static void ReleaseStage()
+    {
+        PlayerStage.Instance.Interrupt(false);
+        PlayerStage.Instance.StopThingNode(false);
     }
 
     public void OpenDoor()
     {
+        // A second call would restart the sequence and overwrite canMoveTo.
+        if (isOpening)
+        {
+            return;
+        }
         sceneObjDynamic.boolParam = true;
+        isOpening = true;
         // The stage is stopped and interrupted before the camera pans. It is released again only
-        // in OnAnimationComplete.
+        // in ReleaseStage, which FinishOpening always reaches.
         PlayerStage.Instance.StopThingNode(true);
         PlayerStage.Instance.Interrupt(true);
-        canMoveTo = FollowCamera.Instance.FromToTarget(this.canvas.transform, () =>
-        {
-            Open();
-            iTween.ShakePosition(FollowCamera.Instance.gameObject, new Vector3(0.2f, 0.2f), 0.5f);
-        });
+        canMoveTo = FollowCamera.Instance.FromToTarget(this.canvas.transform, Open);
         // When FromToTarget returns false, the opening runs here at once.
         if (!canMoveTo)
         {
             Open();
-            iTween.ShakePosition(FollowCamera.Instance.gameObject, new Vector3(0.2f, 0.2f), 0.5f);
         }
     }
 
@@ -84,6 +98,12 @@
         {
             sprite.Play();
         }
+        else
+        {
+            // No animation will report completion, so the sequence is finished from here. The
+            // one-frame delay lets the effects below start and the camera callback return first.
+            TimerManager.StartFramer(1, TimeMode.Once, FinishOpening);
+        }
         AudioSourceManager.Instance.PlaySound("doorOpen");
         ParticleCtrl objectPartcles = ParticlePool.Instance.GetObject("Prefabs/Effect/DoorEffect");
         objectPartcles.TurnOn = true;
@@ -92,5 +112,6 @@
         objectPartcles.transform.parent = null;
         objectPartcles.transform.position = position;
         objectPartcles.SetObstacleLayer(xPos, yPos, CanvasWeight.Weight2);
+        iTween.ShakePosition(FollowCamera.Instance.gameObject, new Vector3(0.2f, 0.2f), 0.5f);
     }
 }
